The room outline tests spell out how a point is placed twice: once in the shared helper, and again by hand for the outline traced backwards. The two copies already differ slightly in how they use the command manager. Three unrelated outline cases also sit in one test, so a failure in the first hides the other two. Placing a point should be described in one place, whether an outline is new or already begun, and each outline case should pass or fail by itself. Every existing check, with its coordinates, must stay.

The outline checks rest on one small ritual: set CurrentPoint, assert that IsCurrentPointValid holds, then let CurrentLocateState locate the point with a command manager. Measure does this for every point it is given, but it always begins with a fresh PolygonMeasurer. The backwards case needs the ritual on a measurer that already holds two points and has had IsReversed switched on, and Measure cannot serve that. So the case repeats the whole loop by hand.

That copy is not quite faithful. Measure creates one CommandManager and hands it to every Locate call, while the backwards loop creates a new one for each point. Nothing in the assertions depends on the difference, but a reader has to stop and ask whether it is deliberate. If the way points are placed ever changes, somebody also has to remember to change both copies.

The cause is that Measure does two jobs: it creates the measurer and it places the points. I separate them. Measure keeps its signature and still returns a measurer with the points placed, but the placing moves into PlacePoints, which takes any measurer. The backwards case then becomes Measure for the first two points, IsReversed set to true, and PlacePoints for the other two. Adding a reversed flag to Measure would be the other obvious route, but the direction changes partway through the outline, so a flag would also need to say after which point it applies. Passing the measurer in is simpler and leaves the moment of reversal visible in the test.

The refused-point case shares the first half of the ritual: it sets the pending point and asks whether it is valid, without locating it. I give that half its own helper, Accepts, which PlacePoints uses as well. It does change the measurer, since it sets CurrentPoint, and the name alone could suggest a pure question, so its comment says so. The tuple parameter matches the form Measure already takes, which lets all outline coordinates read alike.

The second awkwardness is that three independent cases run one after another in a single test method. xUnit stops a test at its first failed assertion, so if the point at (2000, -1000) were wrongly accepted, the bow tie and the backwards outline would never be examined. They share no state, as each builds its own measurer, so giving each its own Fact costs only a few lines. It also lets the backwards case have a name that says what it checks: it expects the outline to close, which is the opposite of a refusal.

Take the refused point first. After (0, 0), (4000, 0) and (4000, 3000), the present lines set CurrentPoint to (2000, -1000) and assert that IsCurrentPointValid is false. With the new lines, Accepts builds the same Point2d, returns the same property, and Assert.False receives it. The side still crosses the first one at (2500, 0), and the expectation is still false. Nothing is located in either form.

The backwards outline is the more telling example. Today (0, 3000) and (4000, 3000) go through the loop, each checked and then located with its own new CommandManager. With PlacePoints they arrive in the same order and meet the same validity check, but share one manager. These are the same four points, in the same order, as the bow tie, which must not close; only IsReversed separates the two cases. PlacePoints therefore has to act on the measurer it receives after the flag is set, and must not start a new one. The assertions that follow, CanClose being true and GetLastPoint giving (4000, 3000), guard exactly that.

Sharing one manager across those two points is the only difference in how the measurer is driven. I accept it because Measure already shares one across three and four points, and because it is probably closer to how the tool works in a session. No assertion here undoes a command or looks at the manager. The first two points of the backwards case still use a separate manager, since each PlacePoints call creates its own, and that matches what happens now.

No new assertion is needed: the existing ones cover the refused side, the refused closure and the accepted backwards closure, and the validity check on every placed point stays inside the shared helper. The opening comment does need care. It speaks of a single helper and groups backwards tracing with the refusals, so I reword it to describe helpers that start or continue an outline, and a backwards outline that still closes.

@@ -1,7 +1,8 @@
 /*
- * Checks the room outline measurer and the snap rules. A helper places points one at a time, as
- * the room tool does, each through the measurer's current locate state. The tests then check which
- * new points and closures are refused, including when tracing backwards. They also check how
+ * Checks the room outline measurer and the snap rules. Helpers start an outline or carry on with
+ * one, placing points one at a time, as the room tool does, each through the measurer's current
+ * locate state. The tests then check which new points and closures are refused, and that an
+ * outline traced backwards still closes. They also check how
  * combined and point-to-point snap rules move a point and report whether it aligned.
  */
 using Gartatec.Fep.Alignments;
@@ -14,18 +15,30 @@
 {
     public class ToolsAndProjectsTests
     {
-        // Places each point the way the room tool does: set the pending point, then let the current state locate it.
+        // Starts a new measurer and places the given points on it in order.
         static PolygonMeasurer Measure(params (double X, double Y)[] points)
         {
             var measurer = new PolygonMeasurer();
+            PlacePoints(measurer, points);
+            return measurer;
+        }
+
+        // Places each point the way the room tool does: set the pending point, then let the current state locate it.
+        static void PlacePoints(PolygonMeasurer measurer, params (double X, double Y)[] points)
+        {
             var commands = new CommandManager();
             foreach (var p in points)
             {
-                measurer.CurrentPoint = new Point2d(p.X, p.Y);
-                Assert.True(measurer.IsCurrentPointValid);
+                Assert.True(Accepts(measurer, p));
                 measurer.CurrentLocateState.Locate(commands);
             }
-            return measurer;
+        }
+
+        // Sets the pending point, without locating it, and tells whether the measurer finds it valid.
+        static bool Accepts(PolygonMeasurer measurer, (double X, double Y) point)
+        {
+            measurer.CurrentPoint = new Point2d(point.X, point.Y);
+            return measurer.IsCurrentPointValid;
         }
 
         [Fact]
@@ -34,22 +47,24 @@
             var measurer = Measure((0, 0), (4000, 0), (4000, 3000));
             // The side from (4000, 3000) to (2000, -1000) would cross the first side at (2500, 0),
             // so the point is refused.
-            measurer.CurrentPoint = new Point2d(2000, -1000);
-            Assert.False(measurer.IsCurrentPointValid);
+            Assert.False(Accepts(measurer, (2000, -1000)));
+        }
 
+        [Fact]
+        public void RoomMeasurerRefusesAClosingSideThatCrossesTheOutline()
+        {
             // A bow tie: the closing side would cross the second side.
             var bowTie = Measure((0, 0), (4000, 0), (0, 3000), (4000, 3000));
             Assert.False(bowTie.CanClose);
+        }
 
+        [Fact]
+        public void RoomMeasurerClosesAnOutlineTracedBackwards()
+        {
             // Traced backwards from the start point, the new corners go to the front and still close.
             var reversed = Measure((0, 0), (4000, 0));
             reversed.IsReversed = true;
-            foreach (var p in new[] { new Point2d(0, 3000), new Point2d(4000, 3000) })
-            {
-                reversed.CurrentPoint = p;
-                Assert.True(reversed.IsCurrentPointValid);
-                reversed.CurrentLocateState.Locate(new CommandManager());
-            }
+            PlacePoints(reversed, (0, 3000), (4000, 3000));
             Assert.True(reversed.CanClose);
             Assert.Equal(new Point2d(4000, 3000), reversed.GetLastPoint());
         }
